In the file selection dialog, select all, deselect all and the checked command each overwrite the ticks of many files at once, and nothing remembers what was there before. A user who has picked a few files by hand and then hits the wrong bulk action has to pick them again one by one. Let users step back through their bulk selection changes, most recent first, without disturbing ticks on files that the bulk action did not change. The option should be unavailable when there is nothing to take back. Existing commands and the initially marked files must behave as they do today.

The view model has three bulk operations. AlterFileSelections writes one flag to every entry in FileSelections, and it serves both select-all and deselect-all. AlterSelectedItems writes one flag to the entries in SelectedItems, and it serves the checked command. Both are plain loops that assign item.IsSelected = newSelectedValue, so the previous value of each item is overwritten at that moment and kept nowhere.

That matters because the flags are the user's work. In a list of forty PDF files where six are ticked by hand, one stray select-all leaves forty ticks and no trace of the six. Deselect-all does not help, since it leaves zero ticks. The only remedies are to pick the six again or to abandon the dialog.

The first alternative I consider is a reset to the marks the dialog opened with. It would be simple, because the initial state is known once construction is finished. It does not solve the case above, though: the six hand-made ticks came after opening, so a reset would lose them just as the stray click did. An undo of the bulk action itself gives back exactly what was lost.

The second choice is what one undo step should hold. A full snapshot of every flag is the obvious form, but it has an unpleasant effect when the user ticks something between the bulk action and the undo. Restoring the snapshot would also revert that individual tick, even on a file that the bulk action never changed. So I record only the items whose flag actually differed from the new value. Because a bulk operation writes a single value, every recorded item had the opposite value before, and one bool per step is enough to restore them all.

Take three files, A ticked and B and C not, and run select-all. Under the present loop all three end up ticked and the state is final. Under the new code all three also end up ticked, but a SelectionAlteration holding B and C with the previous value false goes onto the stack. If the user now unticks A by hand and then undoes, B and C return to false and A stays unticked, because A is not in the step. A snapshot would have ticked A again.

A second example shows why several steps are useful. From the same start, select-all records B and C with false, and deselect-all then records A, B and C with true. The first undo ticks all three again, and the second unticks B and C, which leaves only A ticked, as at the beginning. With a single remembered step the user could get back only to the state where everything is ticked. A Stack costs no more code than a single field, so I use one.

A bulk action that changes nothing should not create a step. If every file is already ticked and the user presses select-all, or if SelectedItems is empty when the checked command runs, the list of altered items is empty and nothing is pushed. Otherwise the next undo would appear to do nothing, and the user would have to press it again. The same comparison handles an item that occurs twice in SelectedItems: on the second visit its flag already equals the new value, so it is recorded once.

Both loops now need the same recording, so they go through one helper, ApplySelection, which takes the items and the new value. The two Alter methods keep their names and their scope, and each becomes a single call. The helper still assigns IsSelected to every item, including those that already have the value. I could skip those assignments, but I do not know from here whether anything reacts to the setter being called, and keeping the assignment leaves the existing commands exactly as they are.

The marks made while the view model is being built must not become undo steps. They do not go through the two Alter methods, according to the opening comment, which describes them as the constructors' job, so the stack is empty when the dialog opens. That is the right baseline: undo can walk back to the marks the user first saw and no further. PackageDetailsIncludeFileDefinition constructs this view model and reads the file paths of the entries whose IsSelected is true, and it gets the same result because neither the constructor signatures nor the flags change.

The new command is exposed as UndoSelectionCommand, an ICommand property like its neighbours. Its canExecute condition is that the stack holds at least one step, so a bound button is disabled at first and again once everything has been taken back. I keep the field typed as DelegateCommand rather than ICommand because I want to call RaiseCanExecuteChanged after each push and pop. DevExpress normally refreshes commands through the WPF CommandManager, but that depends on user input and on a setting, and an explicit call makes the state correct when a command is run from code as well.

UndoLastAlteration also checks for an empty stack before it pops. The command should not run in that state, yet Pop on an empty Stack throws an InvalidOperationException, and the check is cheap protection if the method is ever called from somewhere else. Undo is not itself recorded, so there is no redo. I leave that out deliberately: repeating a bulk action is one click, whereas recovering individual ticks is the expensive part.

Individual ticks are not undoable either. They probably reach IsSelected through a binding and do not pass through this class, and a user can reverse one with a single click. The step holds references to the file entries, so if some holder of the collection removes an entry from FileSelections in between, undo merely sets a flag on an object that is no longer listed. The stack grows by at most one step per bulk action and lives as long as the view model, so I see no reason to cap it.

Two things outside this class remain. The dialog's view needs a button bound to UndoSelectionCommand before users can reach the feature, and until then nothing changes for them. The comment at the top describes the bulk commands as only changing IsSelected flags, which stops being the whole truth once they also record a step, so its wording has to follow.

Tests should pin down the following on a temporary folder with a few PDF files. UndoSelectionCommand cannot execute right after construction, even when some files were passed in as selected. Select-all followed by undo restores a mixed selection, and two bulk actions are taken back in reverse order. A manual change to a file that the bulk action did not alter survives the undo. A bulk action without effect leaves the command disabled, and the checked command with some entries in SelectedItems can be undone without touching the others.

@@ -3,8 +3,9 @@
  * constructor overload builds on the previous one. The base overload lists the folder and creates
  * the commands. The next marks the files whose full paths were passed in, and the last also marks
  * or appends files taken from management structure entries. Select-all, deselect-all and the
- * checked command only change IsSelected flags, and OkCommand passes true to the base
- * OnRequestClose.
+ * checked command change IsSelected flags and record which files they altered, so that
+ * UndoSelectionCommand can take these bulk changes back one at a time, latest first. OkCommand
+ * passes true to the base OnRequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
       private readonly ICommand _deselectAllCommand;
       private readonly ICommand _okCommand;
       private readonly ICommand _selectAllCommand;
+      private readonly DelegateCommand _undoSelectionCommand;
 
       /// <summary>
       /// Items targeted by CheckedCommand. This class adds nothing to it, so its contents come from
@@ -40,6 +42,12 @@
       /// </summary>
       private readonly ObservableCollection<PackageDetailsFileSelection> _selectedItems =
          new ObservableCollection<PackageDetailsFileSelection>();
+
+      /// <summary>
+      /// Bulk changes that can still be taken back, with the latest on top. Ticks set on single
+      /// files do not pass through this class and are not recorded.
+      /// </summary>
+      private readonly Stack<SelectionAlteration> _alterations = new Stack<SelectionAlteration>();
 
       public PackageDetailsSelectionViewModel(string folderContainingFiles, string windowTitle)
       {
@@ -61,6 +69,10 @@
          _deselectAllCommand = new DelegateCommand(() => AlterFileSelections(false));
          _okCommand = new DelegateCommand(() => OnRequestClose(true));
          _selectAllCommand = new DelegateCommand(() => AlterFileSelections(true));
+
+         // The marks set while the list is built are not recorded, so undo starts out disabled and
+         // cannot go back past the selection the dialog opened with.
+         _undoSelectionCommand = new DelegateCommand(UndoLastAlteration, () => _alterations.Count > 0);
       }
 
       public PackageDetailsSelectionViewModel(string folderContainingFiles, string windowTitle,
@@ -158,6 +170,15 @@
          get { return _selectedItems; }
       }
 
+      /// <summary>
+      /// Takes back the latest change made by the select-all, deselect-all or checked command. It
+      /// can be executed repeatedly and is disabled when no such change is left.
+      /// </summary>
+      public ICommand UndoSelectionCommand
+      {
+         get { return _undoSelectionCommand; }
+      }
+
       public string WindowTitle
       {
          get { return _windowTitle; }
@@ -169,20 +190,80 @@
       /// </summary>
       private void AlterFileSelections(bool newSelectedValue)
       {
-         foreach (PackageDetailsFileSelection item in FileSelections)
-         {
+         ApplySelection(FileSelections, newSelectedValue);
+      }
+
+      /// <summary>
+      /// Applies the flag only to items in SelectedItems and leaves every other file unchanged.
+      /// </summary>
+      private void AlterSelectedItems(bool newSelectedValue)
+      {
+         ApplySelection(SelectedItems, newSelectedValue);
+      }
+
+      /// <summary>
+      /// Sets the flag on the given items and records those whose flag really changed as one undo
+      /// step. Nothing is recorded when every item already had the new value.
+      /// </summary>
+      private void ApplySelection(IEnumerable<PackageDetailsFileSelection> items, bool newSelectedValue)
+      {
+         var alteredItems = new List<PackageDetailsFileSelection>();
+
+         foreach (PackageDetailsFileSelection item in items)
+         {
+            if (item.IsSelected != newSelectedValue)
+            {
+               alteredItems.Add(item);
+            }
+
             item.IsSelected = newSelectedValue;
          }
-      }
-
-      /// <summary>
-      /// Applies the flag only to items in SelectedItems and leaves every other file unchanged.
-      /// </summary>
-      private void AlterSelectedItems(bool newSelectedValue)
-      {
-         foreach (PackageDetailsFileSelection item in SelectedItems)
-         {
-            item.IsSelected = newSelectedValue;
+
+         if (alteredItems.Count > 0)
+         {
+            // Every altered item had the opposite flag before, so one value covers the whole step.
+            _alterations.Push(new SelectionAlteration(alteredItems, !newSelectedValue));
+            _undoSelectionCommand.RaiseCanExecuteChanged();
+         }
+      }
+
+      /// <summary>
+      /// Reverts the latest recorded bulk change. The undo itself is not recorded.
+      /// </summary>
+      private void UndoLastAlteration()
+      {
+         if (_alterations.Count == 0)
+         {
+            return;
+         }
+
+         _alterations.Pop().Revert();
+         _undoSelectionCommand.RaiseCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// One bulk change: the items whose flag it altered and the flag they all had before.
+      /// </summary>
+      private sealed class SelectionAlteration
+      {
+         private readonly IList<PackageDetailsFileSelection> _alteredItems;
+         private readonly bool _previousValue;
+
+         public SelectionAlteration(IList<PackageDetailsFileSelection> alteredItems, bool previousValue)
+         {
+            _alteredItems = alteredItems;
+            _previousValue = previousValue;
+         }
+
+         /// <summary>
+         /// Restores the altered items only, so later ticks on other files are kept.
+         /// </summary>
+         public void Revert()
+         {
+            foreach (PackageDetailsFileSelection item in _alteredItems)
+            {
+               item.IsSelected = _previousValue;
+            }
          }
       }
    }
